Payments and payment types can be deleted several at a time, but an accounting account can only be deleted singly. Confirming payments and recording a payment on a rate also take one model per call, so a caller settling several instalments with one transfer must write its own loop. We want calls that delete several accounts, confirm several payments, or pay several rates with one payment info and date. They should work in the order given, stop at the first failure and keep what was already done. Existing implementations and callers of the contracts must keep compiling unchanged.

The contracts are uneven about how many records a call accepts. DeletePayments takes a PaymentsModel array, while DeleteAccountingAccount takes one AccountingAccountsModel, and its own comment points out the difference. ConfirmPayment and PaymentRate are also single-model calls. None of this is wrong, but everyday accounting work comes in groups: a run of payments to confirm, or one bank transfer that covers several rates.

PaymentRate shows the need best. The payment info and the date both come from the caller, so paying three rates with one transfer means repeating the same two values three times and collecting three returned models by hand. Every caller that does this also has to decide what order to use and what happens on a failure. I want that decided once, next to the contracts.

The obvious move is to add array members to the interfaces. I reject it because every implementer would stop compiling until it gained the new members; DbAccountingAccounts implements IDbAccountingAccounts directly, and there may be test doubles too. Default interface methods would avoid that, but they depend on the language version and the target runtime, which I would have to check first. Extension methods need neither, so I put one small static class beside each of the three contracts. Code that already imports the namespace for the interface finds them without a further import.

Changing DeleteAccountingAccount to take an array is out as well, since it would break whoever passes a single model today. The single call keeps its signature, and the new one sits beside it under a plural name. Its comment stays true of the single call, so I only extend it with a pointer to the plural one, and do the same on ConfirmPayment and PaymentRate.

For accounts the result is a bool, so the rule has to be explicit. I use Array.TrueForAll, which runs in array order and stops at the first false. Take accounts A, B and C where the store refuses B. Today an array is not accepted at all, and a caller's own loop might carry on to C or forget the false. With the new call A is deleted, B returns false, C is never attempted, and the answer is false. If all three are deleted the answer is true.

I prefer stopping to carrying on because it matches what an exception does anyway: if the call for B throws, C is not reached either. One rule then covers both kinds of failure. An empty array gives true, since nothing was left undeleted. That is a choice a caller can notice, so the comment states it.

For payments and rates the single calls return the model, so the plural ones return an array of the same length with each result at the position of its input. Array.ConvertAll does exactly that and lives in System, which is already imported for DateTime. Take rates R1 and R2 with payment info "transfer 12" and the date 5 March 2024. At present the caller writes two PaymentRate calls with those values repeated. With the new call both rates receive the same string and the same date, and the result holds the model returned for R1 first and the one for R2 second. An empty array gives an empty array.

None of this is atomic, and I do not want to suggest otherwise. If confirming the second of three payments throws, the first stays confirmed, the third is untouched, and the exception reaches the caller without the first result. Undoing a confirmation would need something the contract does not offer here, so the comments say plainly that earlier work stays. A model that appears twice in the array is passed twice, just as two separate calls would do; I do not filter duplicates, because the contract says nothing about when two models count as the same.

There is a cost. DbAccountingAccounts already wraps its one model in an array before handing it to the store, so a dedicated member could probably delete the whole group in one store call, while mine makes one call per account. For the handful of records a person selects that seems acceptable. If it ever matters, an instance member with the same name and parameters on the contract would take precedence over the extension once callers are recompiled, so they would not need rewriting. The header comment also needs a sentence, because a reader should learn there that these calls only repeat the single ones.

Tests can use a small fake of each contract that records its calls. They should pin that a false on the second of three accounts gives false with only two calls made, and that an empty array gives true with none. For payments and rates they should check the order of results, that every rate gets the same info and date, and that an exception on the second model passes through without the third being tried.

@@ -4,7 +4,9 @@
  * Each contract pairs a filtered list with a count that takes the same filter type. The ledgers
  * add a summary response built from that filter. Only accounts, payments and payment types have
  * save and delete calls; the ledgers are read-only here, and a rate changes only through
- * PaymentRate.
+ * PaymentRate. Calls that take several accounts, payments or rates at once are extension methods
+ * beside their contract; they repeat the single call in array order and undo nothing when one
+ * of them fails.
  */
 using System;
 using Common.Model;
@@ -25,9 +27,26 @@
         AccountingAccountsModel AddOrUpdateAccountingAccount(AccountingAccountsModel model);
         /// <summary>
         /// Unlike the deletes of payments and payment types, this one takes a single model rather
-        /// than an array.
+        /// than an array. For several accounts there is
+        /// <see cref="DbAccountingAccountsExtensions.DeleteAccountingAccounts"/>.
         /// </summary>
         bool DeleteAccountingAccount(AccountingAccountsModel model);
+    }
+
+    /// <summary>
+    /// Account calls for several models, built on the single calls of the contract.
+    /// </summary>
+    public static class DbAccountingAccountsExtensions
+    {
+        /// <summary>
+        /// Deletes the accounts in array order and stops at the first one that is not deleted;
+        /// those before it stay deleted. Returns true when every account was deleted, and also
+        /// for an empty array.
+        /// </summary>
+        public static bool DeleteAccountingAccounts(this IDbAccountingAccounts accounts, AccountingAccountsModel[] models)
+        {
+            return Array.TrueForAll(models, model => accounts.DeleteAccountingAccount(model));
+        }
     }
 
     public interface IDbAccountingLeadgerEntry
@@ -76,11 +95,27 @@
         PaymentsModel AddOrUpdatePayment(PaymentsModel model);
         /// <summary>
         /// Confirming is a call of its own beside AddOrUpdatePayment; both take and return a
-        /// PaymentsModel.
+        /// PaymentsModel. For several payments there is
+        /// <see cref="DbPaymentExtensions.ConfirmPayments"/>.
         /// </summary>
         PaymentsModel ConfirmPayment(PaymentsModel model);
         bool DeletePayments(PaymentsModel[] models);
         GetSummaryPaymentsResponse GetSummaryPayments(PaymentsFilter filter);
+    }
+
+    /// <summary>
+    /// Payment calls for several models, built on the single calls of the contract.
+    /// </summary>
+    public static class DbPaymentExtensions
+    {
+        /// <summary>
+        /// Confirms the payments in array order and returns the results in that same order. An
+        /// exception ends the run; the payments before it stay confirmed.
+        /// </summary>
+        public static PaymentsModel[] ConfirmPayments(this IDbPayment payments, PaymentsModel[] models)
+        {
+            return Array.ConvertAll(models, model => payments.ConfirmPayment(model));
+        }
     }
 
     public interface IDbRates
@@ -90,10 +125,27 @@
         int GetCount(RatesFilter filter);
         /// <summary>
         /// Records a payment on a rate, with the payment info and the payment date both supplied by
-        /// the caller.
+        /// the caller. For several rates settled together there is
+        /// <see cref="DbRatesExtensions.PaymentRates"/>.
         /// </summary>
         RatesModel PaymentRate(RatesModel rate, string paymentInfo, DateTime datePayment);
         GetSummaryRatesResponse GetSummaryRates(RatesFilter filter);
+    }
+
+    /// <summary>
+    /// Rate calls for several models, built on the single calls of the contract.
+    /// </summary>
+    public static class DbRatesExtensions
+    {
+        /// <summary>
+        /// Records one payment on several rates, each with the same payment info and date, and
+        /// returns the results in array order. An exception ends the run; the rates before it
+        /// stay paid.
+        /// </summary>
+        public static RatesModel[] PaymentRates(this IDbRates dbRates, RatesModel[] rates, string paymentInfo, DateTime datePayment)
+        {
+            return Array.ConvertAll(rates, rate => dbRates.PaymentRate(rate, paymentInfo, datePayment));
+        }
     }
 
     public interface IDbPaymentTypes
